Shop panels can arrive one after another, because showing a panel takes a delay, but they can only leave all together: hiding always starts the slide on the next update. It should be possible to ask a panel to hide after a given delay, so that the shop can close with the same staggered look it opens with. The panel should stay where it is until the delay has run out, and count as hiding meanwhile. Hiding without a delay must behave as it does now. Showing the panel again, or hiding it plainly, should cancel any remaining wait.

The two transitions are not symmetrical today. Show takes a showDelay, stores it in _showDelay and sets the state to Showing, and UpdateMove counts that value down before it touches Position. Hide takes nothing and only sets the state to Hiding, so the Hiding branch goes straight to Utils.ChangeValueToTarget on the first update. Whoever closes the shop has no way to stagger the panels short of keeping timers outside them and calling Hide later.

Keeping such timers outside is the first alternative, and I don't like it. The panel already owns its entry delay and already has a per-frame method that counts it down, so a second scheduler in the menu would split one job over two places. It would also leave a waiting panel in the Visible state although it has been told to go, and any code that checks for a closing panel would have to know about both mechanisms.

So I give the panel a _hideDelay of its own and an overload of Hide that accepts it. Changing the signature of the existing Hide is out: PanelInfo and PanelShipParams override the version without arguments, and PanelMia calls base.Hide(). An optional parameter on the virtual method would break those overrides, while a separate overload leaves them compiling as they are.

The overload is deliberately not virtual, and it works by calling the parameterless Hide first and storing the delay second. Overrides of Hide are probably where a panel points TargetPosition at its place off screen, and they have to run for a delayed hide too. Going through the virtual method means a panel has one hook to override. The order matters because the base Hide resets _hideDelay to zero; storing the value before the call would lose it.

That reset in the plain Hide is what keeps present behaviour intact. With _hideDelay at zero, the first update subtracts the frame time, the result is at or below zero, and the panel moves in that same frame, as it does now. It also gives a sensible meaning to calling plain Hide on a panel that is still waiting: the wait is dropped and it leaves at once.

Show clears _hideDelay as well. If a panel is called back while its exit is still counting down, the state goes to Showing and the leftover is not read, so nothing goes wrong immediately. But a panel whose override of Hide sets the state itself, without reaching the base method, could pick up that leftover at its next plain hide. Clearing it in Show closes that hole for every panel that goes through the base, which PanelInfo, PanelTopButtons and PanelWithSlider do with base.Show(showDelay).

I considered reusing _showDelay for both directions, much as TargetPosition is shared. That would save a field, but a plain Hide during an unfinished entry would then have to overwrite a value whose name says something else, and a subclass reading _showDelay would see exit times in it. A separate field is clearer. What the two do share is the countdown itself, so I put the subtraction and the comparison in one small helper that takes the delay by reference. For Showing it performs the same subtraction and the same test against zero as before, so entry timing does not shift.

Take a frame time of 0.125, which makes a step of 3000 * 0.125 = 375 units, and a panel 750 units from its target. Hidden under the present lines, it covers 375 units in the first update and the rest in the second, where it becomes Hidden. A plain Hide gives the same under the new lines: _hideDelay goes from 0 to -0.125 and the first step is taken immediately.

Now hide the same panel with a delay of 0.25. The first update brings the delay to 0.125 and Position stays put. The second brings it to 0, which passes the test, so the panel moves 375 units in that frame and arrives in the third. The frame that finishes the wait also moves by a full step, which is exactly how the entry delay already works. A negative delay passes the test at once and acts like no delay.

The state is Hiding from the moment of the call, wait included, and Hidden still comes only on arrival. Code that waits for Hidden before closing the menu therefore just waits longer. Anything that treats Hiding as proof that the panel is already in motion would be surprised, and that still has to be checked in the menu before it starts passing delays. TargetPosition must also stay put during the wait, which I say in the comment at the top; the remark that hiding starts with no delay stops being true and needs rewording.

A test should pin down the delayed case above, with Position unchanged after the first update and the state Hiding until arrival. It should also check that a plain Hide moves on the first update, that a plain Hide issued during a wait does too, and that a Show issued during a wait followed by a plain Hide leaves no trace of the old delay. One more case is worth having: a subclass that sets TargetPosition in its override of Hide, hidden with a delay, ends up at that target.

@@ -1,8 +1,10 @@
 /*
  * Base class for shop panels that slide into and out of place. Show stores a delay and sets
- * Showing, and Hide sets Hiding. UpdateMove moves Position toward TargetPosition at 3000 units per
- * second and switches to Visible or Hidden on arrival. The same TargetPosition serves both
- * directions, so it has to hold the destination of whichever transition is running.
+ * Showing. Hide sets Hiding, and its overload stores a delay of its own, so that panels can leave
+ * one after another. UpdateMove waits for the delay, then moves Position toward TargetPosition at
+ * 3000 units per second and switches to Visible or Hidden on arrival. The same TargetPosition
+ * serves both directions, so it has to hold the destination of whichever transition is running,
+ * also while the delay is still counting down.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +24,7 @@
 
         protected int _showBounceCount;
         protected float _showDelay;
+        protected float _hideDelay;
 
 
         public ShopMenuPanel(ShopMenu shopMenu)
@@ -30,16 +33,38 @@
         }
 
 
+        /// <summary>
+        /// Drops what is left of a hide delay, so a panel called back while it was still waiting
+        /// to leave does not carry that delay into its next Hide.
+        /// </summary>
         public virtual void Show(float showDelay)
         {
             _showDelay = showDelay;
+            _hideDelay = 0;
             State = ShopMenuState.Showing;
         }
 
 
+        /// <summary>
+        /// Hides without a delay. Called on a panel that is still waiting to leave, it ends the
+        /// wait.
+        /// </summary>
         public virtual void Hide()
         {
+            _hideDelay = 0;
             State = ShopMenuState.Hiding;
+        }
+
+
+        /// <summary>
+        /// Hides after a delay. The state is Hiding from the start, but Position does not change
+        /// until the delay has run out. Subclasses override Hide without arguments, which runs
+        /// here first; it resets the delay, so the delay has to be stored after it.
+        /// </summary>
+        public void Hide(float hideDelay)
+        {
+            Hide();
+            _hideDelay = hideDelay;
         }
 
 
@@ -55,21 +80,24 @@
         /// <summary>
         /// While Showing, the delay counts down before any movement. For example, a delay of 0.2 at
         /// elapsedTime 0.05 waits four frames. Each arrival adds to _showBounceCount, which stops
-        /// at 5. Hiding starts moving at once, with no delay.
+        /// at 5. Hiding counts down its own delay in the same way; it is zero after a plain Hide,
+        /// so the panel then starts moving at once.
         /// </summary>
         public virtual void UpdateMove(float elapsedTime)
         {
             if(State == ShopMenuState.Hiding)
             {
-                if(Utils.ChangeValueToTarget(ref Position, TargetPosition, 3000 * elapsedTime))
+                if(CountDownDelay(ref _hideDelay, elapsedTime))
                 {
-                    State = ShopMenuState.Hidden;
+                    if(Utils.ChangeValueToTarget(ref Position, TargetPosition, 3000 * elapsedTime))
+                    {
+                        State = ShopMenuState.Hidden;
+                    }
                 }
             }
             else if(State == ShopMenuState.Showing)
             {
-                _showDelay -= elapsedTime;
-                if(_showDelay <= 0)
+                if(CountDownDelay(ref _showDelay, elapsedTime))
                 {
                     if(Utils.ChangeValueToTarget(ref Position, TargetPosition, 3000 * elapsedTime))
                     {
@@ -82,6 +110,17 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Takes elapsedTime off the delay and returns true once nothing is left of it. The frame
+        /// that uses up the delay already returns true, so movement starts in that frame.
+        /// </summary>
+        private static bool CountDownDelay(ref float delay, float elapsedTime)
+        {
+            delay -= elapsedTime;
+            return delay <= 0;
         }
 
 
